A read command can ask for at most 255 words, although the command body already reserves two bytes for the word count. Reading a longer memory bank therefore takes several requests. Let code that builds the read command state a word count of up to 65535 alongside the usual request. Commands built from the request alone must stay byte for byte the same.

The word count in the read body occupies two bytes, but the present code writes a literal 0x00 into the first and copies MemoryBankLen from the request into the second. MemoryBankLen goes into a byte array without a cast, so it is a byte-sized value, and 255 is the most it can express. The body layout is not the limit; the source of the number is. Anyone who wants 300 words has to split the read and move the pointer themselves.

The obvious alternative is to widen MemoryBankLen. That type belongs to the shared request class, which other message classes probably use too, and widening it would break any place that assigns it straight into a byte. I prefer to leave the request as it is and accept the count as a separate ushort in a second constructor. The existing constructor then delegates to it with the request's own length, so the body is still assembled in one place. A ushort matches the two bytes exactly, so no count can be passed that the field cannot hold, and no range check is needed.

The byte order follows the neighbouring word pointer, whose low byte is written last with a mask; I write the count the same way, high byte first. With a request length of 96, the present lines give 0x00, 0x60, and the new lines give the same pair, because a one-byte value shifted right by eight is zero. With a count of 300, the request cannot carry the number at all today, and forcing it into a byte would leave 0x2C, or 44 words. Under the new lines it goes out as 0x01, 0x2C. The count still fills the same two positions, so the starting body length of 14 needs no adjustment.

A few edges deserve care. When a count is given explicitly, MemoryBankLen in the request is ignored, and the parameter comment has to say so, since two competing lengths would otherwise be confusing. A count of zero is sent as zero, just as a zero length is now; I add no new meaning to it. A null request still fails with a null reference, only slightly earlier, while the delegating call reads the length. The comment claiming that the high byte is always zero stops being true and has to be reworded.

The reader class builds this message with the request alone, so that call compiles and behaves as before; it gains longer reads only once it passes a count. Whether the device honours counts above 255, and whether the receiving side copes with a reply that long, still has to be checked on hardware. A test should pin the last two body bytes for lengths 0, 96 and 255 through the existing constructor, and for 256, 300 and 65535 through the new one, and confirm that both constructors give identical bodies for the same small count.

@@ -17,7 +17,25 @@
         public MsgReadTag() {
         }
 
-        public MsgReadTag(ReadTagParameter rtParam) {
+        /// <summary>
+        /// Reads as many words as the request itself asks for, which is at most 255.
+        /// </summary>
+        public MsgReadTag(ReadTagParameter rtParam)
+            : this(rtParam, rtParam.MemoryBankLen) {
+        }
+
+        /// <summary>
+        /// Reads a given number of words, for banks longer than the one-byte length in the request
+        /// can cover.
+        /// </summary>
+        /// <param name="rtParam">
+        /// Supplies the access password, select data, bank and word pointer. Its MemoryBankLen is
+        /// ignored in favour of wordCount.
+        /// </param>
+        /// <param name="wordCount">
+        /// Number of words to read, starting at the word pointer, up to 65535.
+        /// </param>
+        public MsgReadTag(ReadTagParameter rtParam, ushort wordCount) {
             readBank = rtParam.MemoryBank;
             int bodyLength = 14;
             byte[] selectData = null;
@@ -73,11 +91,11 @@
             location += 1;
             msgBody[location] = (byte)(wordPtr & 0xFF);
             location += 1;
-            // The word count is two bytes with the high byte always zero, so at most 255 words can
-            // be requested.
-            msgBody[location] = 0x00;
+            // The word count is two bytes, high byte first like the word pointer. A count taken
+            // from the request's own length fits in one byte, so its high byte is zero.
+            msgBody[location] = (byte)((wordCount >> 8) & 0xFF);
             location += 1;
-            msgBody[location] = rtParam.MemoryBankLen;
+            msgBody[location] = (byte)(wordCount & 0xFF);
             location += 1;
         }
 
